A click can only fire on the grid that begins at the moment the metronome starts. An eighth-note click always lands on the beat and on its "and". There is no way to have a click land between those points, such as a sixteenth late or on the off-beat only. That kind of click is a basic need for practising syncopation.

Clicks should accept an optional offset, given as a fraction of a bar, that delays every occurrence by that amount. Existing clicks must behave exactly as they do today. Clicks that differ only in offset must count as distinct.

Today `Click` holds a single `Rational noteDuration` and a `LastClickTime`. In `CalcClick`, a negative `LastClickTime` means the click has not happened yet. It fires immediately, with `ActualTime` set to `metronome.State.Time`. After that, each click is scheduled at `LastClickTime + noteDurationTicks`, where `noteDurationTicks` is `BarDuration*Numerator/Denominator`. The whole schedule is therefore anchored to the first tick. Every click sits on multiples of its note value from the start. Nothing can shift the grid, so an off-beat click cannot be expressed.

The cleanest way to express the shift is a second `Rational`: an offset measured in fractions of a bar, in the same unit as the note duration. The existing single-argument constructor chains to a new two-argument constructor with an offset of `new Rational(0, 1)`. `new Click(Rational.Quarter)` and `new Click(Rational.Eighth)` keep working unchanged. The numerator check stays first, so `new Click(new Rational(3, 8))` still throws `NotSupportedException`. I reject an offset that is negative or not less than the note duration with `ArgumentOutOfRangeException`. An offset of a whole note value or more is just another phase of the same grid, and a negative one would schedule before the start. I compare through `Rational.CompareTo`, which the file already uses.

The offset only matters for the first click. Every later click is `LastClickTime + noteDurationTicks`, measured from the previous scheduled time. So once the first click lands on the shifted position, the rest follow without further work. That is why I leave the steady-state branch, including the "Skipped click" check, untouched.

For the first click I need to remember when it is due. In the `LastClickTime < 0` branch, `CalcClick` can't know the start time except from the first call, so I add a `firstClickTime` field that starts at -1. If the offset comes out to zero ticks, the branch does exactly what it does today and fires at `State.Time`. Otherwise, on the first call it records `State.Time + offsetTicks`. Until that time it returns `ClickResult.NoClick`. Once the time is reached, it reports `ActualTime = firstClickTime` and clears the pending value. Reporting the scheduled time rather than the tick time matches the comment about not letting timer jitter accumulate.

A stale pending time is the main hazard. The metronome restarts a click by assigning `LastClickTime` (it sets `state.Time - 1`), and after each click it assigns `r.ActualTime`. If a metronome were stopped and restarted before an offset click came due, the old `firstClickTime` would survive and the first click would land at the wrong place. I turn `LastClickTime` from an auto-property into one backed by a field, and any assignment clears `firstClickTime`. The name, type and `internal` access stay the same, so the metronome's assignments compile as before. The metronome probably assigns only after a real click, but clearing on every assignment is correct either way.

Example, assuming a bar of 4000 ticks and a start at tick 0. An eighth-note click with no offset has `noteDurationTicks` 500 and fires at 0, 500, 1000, both before and after the change. An eighth-note click with an offset of 1/16 has `offsetTicks` 250. Under the new lines its first call records 250 and returns `NoClick` until the time reaches 250, then reports 250. The metronome stores 250 as `LastClickTime`, and later clicks fall at 750, 1250, and so on, each a sixteenth after an eighth. Under the present lines such a click cannot be built at all.

Equality needs care. `CompareTo` and `Equals` currently look only at `NoteDuration`. A plain eighth and an offset eighth would compare equal, and a list or set of clicks would probably treat one as a duplicate of the other. I make `CompareTo` fall back to `Offset` when the durations tie. Ordering by duration is unchanged, and clicks without an offset compare exactly as before. `GetHashCode` can stay on `NoteDuration` alone. Equal clicks still have equal durations and therefore equal hashes, so the contract holds and existing hash values do not change. The comment in `Equals` becomes false, so I rewrite it to say equality covers duration and offset while the hash uses duration only.

I also expose the offset through a public read-only `Offset` property next to `NoteDuration`. The event args expose `NoteDuration` through the click, and a handler will likely want the phase as well.

Tests should pin several things. `new Click(Rational.Eighth).Offset` compares equal to zero. Offsets equal to or greater than the note duration throw `ArgumentOutOfRangeException`, and so do negative offsets. `new Click(new Rational(3, 8), ...)` still throws `NotSupportedException`. Two eighths with different offsets are not `Equals`, and their `CompareTo` is ordered by offset. A timing test driving a metronome should show the first offset click at start plus the offset and later ones spaced by the note duration. It should also show that reassigning `LastClickTime` mid-wait reschedules from the new start.

@@ -12,6 +12,15 @@
 
         private readonly Rational noteDuration;
         /// <summary>
+        /// The fraction of a bar by which every occurrence of this click is delayed.
+        /// </summary>
+        private readonly Rational offset;
+        private long lastClickTime;
+        /// <summary>
+        /// The scheduled time of a pending, offset first click; -1 if none is pending.
+        /// </summary>
+        private long firstClickTime = -1;
+        /// <summary>
         /// A reused result object; each CalcClick overwrites it, so callers must read ActualTime
         /// before the next call.
         /// </summary>
@@ -34,18 +43,54 @@
         }
 
         /// <summary>
+        /// The offset, as a fraction of a bar, by which every click is delayed from the start.
+        /// e.g., 1/16 on an eighth-note click lands each click a sixteenth after the beat.
+        /// </summary>
+        public Rational Offset
+        {
+            get
+            {
+                return offset;
+            }
+        }
+
+        /// <summary>
         /// The tick count of the last time this Click occured.
         /// </summary>
-        internal long LastClickTime { get; set; }
+        internal long LastClickTime
+        {
+            get
+            {
+                return lastClickTime;
+            }
+            set
+            {
+                lastClickTime = value;
+                // Any reassignment (e.g. a restart) cancels a pending offset first click.
+                firstClickTime = -1;
+            }
+        }
 
         #endregion Properties
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a click that occurs on the beat.
         /// </summary>
         /// <param name="noteDuration">The note duration this Click occurs at.</param>
         /// <exception cref="NotSupportedException">Thrown if the numerator of <c>noteDuration</c> is not 1.</exception>
         public Click(Rational noteDuration)
+            : this(noteDuration, new Rational(0, 1))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a click delayed from the beat by an offset.
+        /// </summary>
+        /// <param name="noteDuration">The note duration this Click occurs at.</param>
+        /// <param name="offset">The fraction of a bar by which every click is delayed. Must be at least 0 and less than <c>noteDuration</c>.</param>
+        /// <exception cref="NotSupportedException">Thrown if the numerator of <c>noteDuration</c> is not 1.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <c>offset</c> is negative or not less than <c>noteDuration</c>.</exception>
+        public Click(Rational noteDuration, Rational offset)
         {
             // Only unit fractions such as 1/4 or 1/8 are accepted.
             if (noteDuration.Numerator != 1)
@@ -54,7 +99,14 @@
                 throw new NotSupportedException("Numerator != 1 is not yet supported.");
             }
 
+            if (offset.CompareTo(new Rational(0, 1)) < 0 || offset.CompareTo(noteDuration) >= 0)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Offset must be at least 0 and less than the note duration.");
+            }
+
             this.noteDuration = noteDuration;
+            this.offset = offset;
             this.clickResult = new ClickResult();
         }
 
@@ -69,8 +121,29 @@
             if (LastClickTime < 0)
             {
                 // LastClickTime < 0 indicates that this click has yet to occur.
-                // Thus, this is a click.
-                clickResult.ActualTime = metronome.State.Time;
+                long offsetTicks = metronome.BarDuration*offset.Numerator/offset.Denominator;
+
+                if (offsetTicks <= 0)
+                {
+                    // No offset, thus this is a click.
+                    clickResult.ActualTime = metronome.State.Time;
+                    return clickResult;
+                }
+
+                if (firstClickTime < 0)
+                {
+                    // First call since the start: the first click is due one offset later.
+                    firstClickTime = metronome.State.Time + offsetTicks;
+                }
+
+                if (metronome.State.Time < firstClickTime)
+                {
+                    // Offset not yet elapsed.
+                    return ClickResult.NoClick;
+                }
+
+                clickResult.ActualTime = firstClickTime;
+                firstClickTime = -1;
                 return clickResult;
             }
 
@@ -111,8 +184,9 @@
 
         public bool Equals(Click other)
         {
-            // Equality compares only NoteDuration, consistent with GetHashCode. Two Click objects
-            // with the same note value are equal regardless of their timing state.
+            // Equality compares NoteDuration and Offset. GetHashCode uses only NoteDuration, which
+            // stays consistent. Two Click objects with the same note value and offset are equal
+            // regardless of their timing state.
             return CompareTo(other) == 0;
         }
 
@@ -132,7 +206,13 @@
         public int CompareTo(Click other)
         {
             // Throws NullReferenceException if other is null.
-            return NoteDuration.CompareTo(other.NoteDuration);
+            int result = NoteDuration.CompareTo(other.NoteDuration);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Offset.CompareTo(other.Offset);
         }
 
         #endregion
